The WebView2 interop surface can only observe navigation completion and web messages. Navigation starts, process failures and document title changes sit in the view's interface as placeholder slots, and those slots cannot be called. So a host cannot veto a navigation before it happens. It cannot tell that the renderer or browser process has died, and it cannot follow the page title without polling. The view should expose all three events with typed handlers and arguments, the same way NavigationCompleted works. Cancelling a navigation and reading why a process failed should both be possible.

Today ICoreWebView2 declares real members only for a few slots: get_Settings, Navigate, the NavigationCompleted pair, the script and message methods, and a handful of others. Every other event appears as a parameterless pair such as _add_NavigationStarting and _remove_NavigationStarting. Those pairs exist so the runtime callable wrapper lands later calls on the right vtable entries. They are not usable. The native add_ methods expect a handler pointer and an out pointer for the registration token. A parameterless call would hand the native side garbage for both, so nothing can subscribe through them.

That leaves three gaps a browser host notices quickly. NavigationStarting is the only hook that runs before the request goes out, and its arguments carry a Cancel property. Without it the host cannot keep the page on a given origin or intercept links. ProcessFailed is the only signal that the renderer crashed or hung, or that the browser process itself exited. Without it a dead view just goes blank. DocumentTitleChanged is how a host keeps a window caption in step with get_DocumentTitle, which is already declared at the very end of the interface.

The fix follows the shape NavigationCompleted already has. In ICoreWebView2, each placeholder pair becomes an add_ method that takes the typed handler interface and returns EventToken, plus a remove_ method that takes the EventToken. Under the default ComImport mapping, the trailing token out parameter becomes the return value, exactly as add_NavigationCompleted relies on. Each replacement keeps two members in the same position, so every slot after it stays where it is. That matters most for get_DocumentTitle and GoBack, which callers already use.

I considered declaring the handler parameters as IntPtr, the way AddScriptToExecuteOnDocumentCreated passes its completion handler. That would force callers to build COM-callable wrappers by hand. The existing handler classes in the events file, such as NavigationCompleted and WebMessageReceived, implement typed interfaces and are passed directly. So typed interfaces keep the new events consistent with that pattern. Wrapper classes for the three new handlers probably belong in that events file as a follow-up, and nothing here depends on them.

Moving the placeholder comment needs care. The summary that explains the empty declarations is attached to _add_NavigationStarting. Once that pair becomes real, the comment must sit on the next empty pair, _add_ContentLoading, or it would describe a declaration that is no longer empty. Its wording still holds: the remaining empty pairs exist so add_NavigationCompleted and later members reach their real entries. The new add_NavigationStarting gets its own summary that points at cancellation and at keeping the token.

NavigationStarting needs an arguments interface, and its member order follows the native layout. The order is get_Uri, get_IsUserInitiated, get_IsRedirected, get_RequestHeaders, get_Cancel, put_Cancel, get_NavigationId. This surface has no header-collection interface, so get_RequestHeaders becomes a placeholder, _get_RequestHeaders, in the file's underscore style. It must never be called, but it keeps get_Cancel and the rest on their slots. Without it, put_Cancel would land on get_Cancel's entry and the navigation id would be read through the wrong method. The BOOL members use int, matching IsSuccess and the settings accessors, and the id is ulong, matching get_NavigationId on the completed args.

As an example, a handler that receives args for a navigation to an off-site address calls put_Cancel(1). The runtime then does not continue that navigation. Today the same host has no handler to run at all. The navigation proceeds, and it learns the outcome only when NavigationCompleted fires. The same get_NavigationId value appears on both the starting and the completed arguments. I note this on both interfaces so a host can correlate a cancelled or redirected start with its completion.

ProcessFailed's arguments carry a single getter, get_ProcessFailedKind. I give it a real enum instead of a bare int, because the three kinds a host must tell apart have fixed native values: browser exited 0, render process exited 1, render process unresponsive 2. An enum with an int underlying type marshals as the same four bytes, so the slot contract is unchanged. If the runtime reports 1, the getter returns ProcessFailedKind.RenderProcessExited. If a newer runtime reports a kind this enum does not name, say 3, the getter returns the unnamed value (ProcessFailedKind)3 rather than throwing. So a host's switch needs a default branch. I write that down in the enum's summary.

I keep the enum in the WebView2Interop namespace beside EventToken and NativeRect, not with the theme enums in the outer namespace. It is part of the native contract and not a theme choice. Giving every member an explicit value guards against someone later inserting a member and renumbering the rest. TextureKind's summary already warns about that hazard for the theme enums.

DocumentTitleChanged has no arguments interface of its own. The native handler receives the sender and a bare IUnknown. I declare that parameter as object, marshalled as IUnknown, so the callable wrapper can pass whatever it receives without needing an interface it cannot cast to. The handler's summary says the new title comes from the sender's get_DocumentTitle. That method already returns a marshalled LPWStr string.

The GUIDs on the new interfaces must be the native interface identifiers, because QueryInterface on the handler objects and the arguments uses them. A wrong GUID would make the runtime's QueryInterface fail and the callback would never arrive. That is a quieter failure than an exception, and worth watching for once hooked up. The InterfaceIsIUnknown attribute goes on every new interface, as on every existing one here.

The header comment at the top describes what the view is used for. It lists navigating, running scripts, exchanging messages and reaching settings, and would understate the surface once these events exist. I extend it to name the three events and the cancellable start. The HRESULT-and-trailing-out sentence is kept word for word, only reflowed.

Nothing the existing callers use changes type, name or position. The handler classes for the environment, controller, navigation completion, web messages, script completion and capture all implement interfaces left untouched. The only renamed members are the underscore placeholders, which could never be called meaningfully, so no working caller relied on them.

A test should attach a NavigationStarting handler that records get_Uri and get_NavigationId and calls put_Cancel(1) for one address. It should then assert that the page source does not change to that address, and that the recorded id matches the one on the following NavigationCompleted args. A second test should subscribe to DocumentTitleChanged, run a script that assigns document.title, and check that get_DocumentTitle inside the handler returns the new title. Removing each handler with its token should stop further callbacks. For ProcessFailed, navigating to a renderer-killing internal page should yield RenderProcessExited.

@@ -5,8 +5,10 @@
  * environment-completed handler delivers an ICoreWebView2Environment, its
  * CreateCoreWebView2Controller passes a controller to another completion handler, and
  * get_CoreWebView2 on that controller yields the view used to navigate, run scripts, exchange web
- * messages and reach settings. Under the default ComImport mapping a failing HRESULT surfaces as
- * an exception and a trailing out parameter becomes the return value.
+ * messages and reach settings; its NavigationStarting (cancellable), ProcessFailed and
+ * DocumentTitleChanged events attach through typed handlers like NavigationCompleted. Under the
+ * default ComImport mapping a failing HRESULT surfaces as an exception and a trailing out
+ * parameter becomes the return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +126,18 @@
     /// 10 and Right 310 give a width of 300.
     /// </summary>
     public struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    /// <summary>
+    /// Mirrors COREWEBVIEW2_PROCESS_FAILED_KIND with explicit values, so the numbering never
+    /// depends on declaration order. A newer runtime may report kinds not named here; they arrive
+    /// as unnamed values such as (ProcessFailedKind)3, so a switch over this type needs a default.
+    /// </summary>
+    public enum ProcessFailedKind
+    {
+        BrowserProcessExited      = 0,
+        RenderProcessExited       = 1,
+        RenderProcessUnresponsive = 2,
+    }
 }
 
 namespace ThemeLibrary.WebView2Interop
@@ -146,11 +160,16 @@
         // HRESULT NavigateToString(LPCWSTR htmlContent)
         void NavigateToString([MarshalAs(UnmanagedType.LPWStr)] string htmlContent);
         /// <summary>
+        /// Raised before each top-level navigation; the handler may cancel it through the
+        /// arguments' put_Cancel. Keep the returned token for remove_NavigationStarting.
+        /// </summary>
+        EventToken add_NavigationStarting(ICoreWebView2NavigationStartingEventHandler handler);
+        void remove_NavigationStarting(EventToken token);
+        /// <summary>
         /// Each of these empty declarations occupies one vtable slot, two per event, so that
         /// add_NavigationCompleted and every later member reach their real entries; deleting or
         /// reordering any of them shifts every later call onto the wrong native method.
         /// </summary>
-        void _add_NavigationStarting(); void _remove_NavigationStarting();
         void _add_ContentLoading(); void _remove_ContentLoading();
         void _add_SourceChanged(); void _remove_SourceChanged();
         void _add_HistoryChanged(); void _remove_HistoryChanged();
@@ -163,7 +182,12 @@
         void _add_FrameNavigationCompleted(); void _remove_FrameNavigationCompleted();
         void _add_ScriptDialogOpening(); void _remove_ScriptDialogOpening();
         void _add_PermissionRequested(); void _remove_PermissionRequested();
-        void _add_ProcessFailed(); void _remove_ProcessFailed();
+        /// <summary>
+        /// Raised when the browser or a renderer process exits or a renderer stops responding; the
+        /// arguments say which. Keep the returned token for remove_ProcessFailed.
+        /// </summary>
+        EventToken add_ProcessFailed(ICoreWebView2ProcessFailedEventHandler handler);
+        void remove_ProcessFailed(EventToken token);
         /// <summary>
         /// The completion handler travels as a raw interface pointer rather than a typed handler
         /// interface.
@@ -201,7 +225,12 @@
         void _GetDevToolsProtocolEventReceiver();
         void Stop();
         void _add_NewWindowRequested(); void _remove_NewWindowRequested();
-        void _add_DocumentTitleChanged(); void _remove_DocumentTitleChanged();
+        /// <summary>
+        /// Raised when the page title changes; the handler's arguments carry nothing, so read the
+        /// new title from get_DocumentTitle below.
+        /// </summary>
+        EventToken add_DocumentTitleChanged(ICoreWebView2DocumentTitleChangedEventHandler handler);
+        void remove_DocumentTitleChanged(EventToken token);
         // HRESULT get_DocumentTitle(out LPWSTR*)
         [return: MarshalAs(UnmanagedType.LPWStr)] string get_DocumentTitle();
     }
@@ -215,6 +244,20 @@
         // void Invoke(HRESULT errorCode) — the captured image is written to the IStream passed
         // to CapturePreview.
         void Invoke(int errorCode);
+    }
+
+    // ---- DocumentTitleChanged -----------------------------------------------------------
+
+    /// <summary>
+    /// The args parameter is a bare IUnknown with no members of its own; the new title is read
+    /// from the sender's get_DocumentTitle.
+    /// </summary>
+    [ComImport, Guid("f5f2b923-953e-4042-9f95-f3a118e1afd4"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICoreWebView2DocumentTitleChangedEventHandler
+    {
+        // HRESULT Invoke(ICoreWebView2*, IUnknown*)
+        void Invoke(ICoreWebView2 sender, [MarshalAs(UnmanagedType.IUnknown)] object args);
     }
 
     // ---- ICoreWebView2Controller --------------------------------------------------------
@@ -352,6 +395,7 @@
         /// </summary>
         int IsSuccess { get; }
         int WebErrorStatus { get; }
+        // Matches get_NavigationId on the NavigationStarting args for the same navigation.
         ulong get_NavigationId();
     }
 
@@ -361,6 +405,42 @@
     {
         // HRESULT Invoke(ICoreWebView2*, ICoreWebView2NavigationCompletedEventArgs*)
         void Invoke(ICoreWebView2 sender, ICoreWebView2NavigationCompletedEventArgs args);
+    }
+
+    // ---- NavigationStarting -------------------------------------------------------------
+
+    [ComImport, Guid("5b495469-e119-438a-9b18-7604f25f2e49"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICoreWebView2NavigationStartingEventArgs
+    {
+        // HRESULT get_Uri(out LPWSTR*)
+        [return: MarshalAs(UnmanagedType.LPWStr)] string get_Uri();
+        /// <summary>
+        /// BOOLs as int: IsUserInitiated is non-zero when a user gesture started the navigation,
+        /// IsRedirected when it follows a redirect.
+        /// </summary>
+        int get_IsUserInitiated();
+        int get_IsRedirected();
+        /// <summary>
+        /// Holds the slot of get_RequestHeaders, whose header collection this surface does not
+        /// declare; never call it, but keep it so get_Cancel and later members stay on their slots.
+        /// </summary>
+        void _get_RequestHeaders();
+        /// <summary>
+        /// A BOOL as int; writing a non-zero value from inside Invoke stops the navigation.
+        /// </summary>
+        int get_Cancel();
+        void put_Cancel(int cancel);
+        // The same identifier arrives later in the NavigationCompleted args for this navigation.
+        ulong get_NavigationId();
+    }
+
+    [ComImport, Guid("9adbe429-f36d-432b-9ddc-f8881fbd76e3"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICoreWebView2NavigationStartingEventHandler
+    {
+        // HRESULT Invoke(ICoreWebView2*, ICoreWebView2NavigationStartingEventArgs*)
+        void Invoke(ICoreWebView2 sender, ICoreWebView2NavigationStartingEventArgs args);
     }
 
     // ---- Settings -----------------------------------------------------------------------
@@ -393,6 +473,24 @@
         void put_IsBuiltInErrorPageEnabled(int value);
     }
 
+    // ---- ProcessFailed ------------------------------------------------------------------
+
+    [ComImport, Guid("8155a9a4-1474-4a86-8cae-151b0fa6b8ca"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICoreWebView2ProcessFailedEventArgs
+    {
+        // HRESULT get_ProcessFailedKind(out COREWEBVIEW2_PROCESS_FAILED_KIND*)
+        ProcessFailedKind get_ProcessFailedKind();
+    }
+
+    [ComImport, Guid("79e0aea4-990b-42d9-aa1d-0fcc2e5bc7f1"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICoreWebView2ProcessFailedEventHandler
+    {
+        // HRESULT Invoke(ICoreWebView2*, ICoreWebView2ProcessFailedEventArgs*)
+        void Invoke(ICoreWebView2 sender, ICoreWebView2ProcessFailedEventArgs args);
+    }
+
     // ---- WebMessageReceived -------------------------------------------------------------
 
     [ComImport, Guid("0f99a40c-e962-4207-9e92-e3d542eff849"),
